When an enemy prefab is set up wrongly, the failure is a bare null reference that doesn't say which enemy is at fault. A missing TaggedPrefab at start-up, or an exploding barrel without a mesh renderer, should be reported by object name, and the explosion should still finish.

Several places trust the prefab completely, and two of them matter here. In Start, the enemy type comes from GetComponent<TaggedPrefab>() and is dereferenced in the same expression, so an object lacking that component fails with a null reference that names neither the enemy nor the missing piece. At the end of ExplodeBarrel, the MeshRenderer found by GetComponentInChildren is disabled in the same unchecked way. By then the particles are already instantiated and placed, so the exception arrives after the explosion has visibly begun and cuts off whatever the calling method meant to do next.

The two cases deserve different treatment. Without a TaggedPrefab there is no type to compare against Tree or the other values, so Start cannot do anything useful past that point. I log an error and return, which stops setup where it stops today but with a readable cause. Inventing a default type would hide the mistake and could give the enemy the wrong behaviour. A barrel without a renderer is milder: there is simply nothing to hide, so a warning is enough and the method can return normally. Player code calls DestroyIndestructable and OnVulnerableCollision, and both probably reach this method, so a normal return matters for any cleanup that follows. Passing this as the log context lets the console entry select the offending object in the editor.

Take an enemy called "Crate" with no TaggedPrefab. At present Start throws a null reference exception; afterwards it logs an error containing 'Crate' and TaggedPrefab, and enemyType stays unset. Take a barrel called "Barrel" with no MeshRenderer. At present the particles appear and then an exception escapes; afterwards the particles appear, a warning names 'Barrel', and control goes back to the caller. Correctly built prefabs get the same type and the same hidden renderer as before, with no log output.

This does not make an untagged enemy playable. As the comment in Start says, the kill paths reread the type from TaggedPrefab, so they probably still fail for such an object; the start-up error is there to get the prefab fixed before that. GetComponentInChildren also skips inactive children by default, so the warning says active children. A test should pin down both messages, that ExplodeBarrel returns without throwing when no renderer exists, and that a present renderer still ends up disabled.

@@ -116,7 +116,14 @@
 
         // enemyType is only set here, so PlayGloryKill and EnemyType() depend on Start having run;
         // the kill paths instead reread the type from TaggedPrefab.
-        enemyType = GetComponent<TaggedPrefab>().nestedTag.enemyType;
+        var taggedPrefab = GetComponent<TaggedPrefab>();
+        if (taggedPrefab == null)
+        {
+            Debug.LogError("Enemy '" + name + "' has no TaggedPrefab component, so its enemy type is unknown and its setup is incomplete.", this);
+            return;
+        }
+
+        enemyType = taggedPrefab.nestedTag.enemyType;
 
         if(enemyType.value  == EnemyTypeValue.Tree)
         {
@@ -319,7 +326,16 @@
         var particles = Instantiate(Singleton<PrefabFetcher>.Instance.particleFabs.barrelExplosion);
         particles.transform.position = transform.position;
 
-        GetComponentInChildren<MeshRenderer>().enabled = false;
+        var meshRenderer = GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = false;
+        }
+        else
+        {
+            // There is nothing to hide, so report the prefab and let the caller carry on.
+            Debug.LogWarning("Barrel '" + name + "' exploded, but no MeshRenderer was found on it or its active children to hide.", this);
+        }
     }
 
     /// <summary>
